Trimming the world asset cache decides which files to keep by when they were last written, which for a downloaded file is when it arrived. A background or picture that a world has shown every day for months therefore goes before one fetched last week and never looked at again, and has to be downloaded again. Trimming should favour the files used most recently, whether by an open world or as a world's thumbnail. Write times must stay as they are, files outside the cache must not be touched, and the count and size limits should work as today.

TrimDirectory sorts the matching files by LastWriteTimeUtc, newest first, and deletes whatever falls past maxFiles or maxBytes unless it is pinned. For a cached download the write time is in effect the arrival time, because neither PinForOpenWorld nor ExistingWorldThumbnailPath leaves any trace on the file. The pin protects a file only while a world is open. Once the last lease ends and the pins are cleared, a file in daily use is ranked as if nobody had wanted it since the day it was fetched.

Say a directory is trimmed with maxFiles 2 and ample bytes, and holds A written on 1 January, B on 5 January and C on 8 January. A was shown in a world on 20 January, and that world is now closed. Today the order is C, B, A, so A is deleted although it is the only one anybody used lately. With use taken into account A ranks at 20 January, the order is A, C, B, and B goes instead, assuming B and C have not been read since they arrived.

So use has to be recorded somewhere that survives a restart. The simplest mark would be to refresh the write time, but that is the wrong field: the clipboard and drop code compares the write time of files with a threshold before it acts on them, and other code may also take that time to mean when the content changed. A separate index file would be one more thing to keep in step with the folder. The last access time already means what I want, can be set explicitly even where the system does not maintain it, and leaves the write time alone.

For ranking I take the later of the access and write times. A file that has just been overwritten may carry an old access time, and it should still count as new. Where the system updates access times by itself, a virus scanner or a backup can make a file look used. I accept that, since the worst outcome is a somewhat different choice of which cached file to drop, and the limits and the pin check in the loop do not change.

The natural moments to record use are the ones this class already sees. PinForOpenWorld is called when a world takes a file, so the first pin of a path marks it, and TryAdd keeps repeated pins of the same path from touching the disk again. A world can stay open for days, though, so the end of the last lease marks the released files once more. There I copy the keys, clear the pins and only then do the file work, so that the wait between the count reaching zero and the clearing does not grow. ExistingWorldThumbnailPath marks the thumbnail it hands out.

That thumbnail lookup is probably called often while worlds are listed, so marking must be cheap. If the access time is less than an hour old the file is left as it is, which costs one read of its attributes. An hour is fine enough for a choice that matters over days and weeks. An access time in the future also counts as recent and is not rewritten.

PinForOpenWorld accepts any path, and nothing in it guarantees that the file lies in the cache. It could probably be a picture of the user's own, so marking compares the full path with RootDirectory plus a separator and ignores everything else. A pinned file that does not exist makes setting the time throw FileNotFoundException, which is an IOException and is swallowed along with UnauthorizedAccessException, as this class does when it deletes files. Pinning must never fail because a timestamp could not be written.

A test should create three files with set write and access times, pin the oldest under a lease, dispose the lease, trim to two and check that the oldest survives and its write time is unchanged. It should also check that a file outside RootDirectory keeps its access time after being pinned, that pinning a missing path does not throw, that a freshly overwritten file with an old access time still ranks by its write time, and that an existing thumbnail with an old access time gets a current one when its path is asked for.

@@ -12,6 +12,9 @@
 {
     private static readonly ConcurrentDictionary<string, byte> pinned = new(StringComparer.OrdinalIgnoreCase);
     private static int openWorldLeases;
+
+    /// <summary>A file marked as used within this time is not marked again.</summary>
+    private static readonly TimeSpan usedMarkInterval = TimeSpan.FromHours(1);
 
     public static string RootDirectory => Path.Combine(AppSetting.CurrentSettingDir, "WorldCache");
     public static string ItemDirectory => Path.Combine(RootDirectory, "Items");
@@ -31,7 +34,26 @@
 
     public static void PinForOpenWorld(string path)
     {
-        if (!string.IsNullOrEmpty(path)) pinned[Path.GetFullPath(path)] = 0;
+        if (string.IsNullOrEmpty(path)) return;
+        var fullPath = Path.GetFullPath(path);
+        if (pinned.TryAdd(fullPath, 0)) MarkUsed(fullPath);
+    }
+
+    /// <summary>
+    /// Records on a cache file that it is in use now, so trimming treats it as recent. The access
+    /// time carries the mark; the write time is not changed. Files outside the cache are left alone.
+    /// </summary>
+    private static void MarkUsed(string path)
+    {
+        var root = Path.GetFullPath(RootDirectory) + Path.DirectorySeparatorChar;
+        if (!Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase)) return;
+        try
+        {
+            var now = DateTime.UtcNow;
+            if (now - File.GetLastAccessTimeUtc(path) < usedMarkInterval) return;
+            File.SetLastAccessTimeUtc(path, now);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
 
     public static bool IsPinnedForOpenWorld(string path) =>
@@ -50,7 +72,12 @@
         public void Dispose()
         {
             if (Interlocked.Exchange(ref disposed, 1) == 0 && Interlocked.Decrement(ref openWorldLeases) == 0)
+            {
+                // The world may have been open for days: its files count as used until now.
+                var released = pinned.Keys;
                 pinned.Clear();
+                foreach (var path in released) MarkUsed(path);
+            }
         }
     }
 
@@ -60,7 +87,9 @@
     public static string? ExistingWorldThumbnailPath(string worldId)
     {
         var path = ThumbnailPath(worldId);
-        return File.Exists(path) ? path : null;
+        if (!File.Exists(path)) return null;
+        MarkUsed(path);
+        return path;
     }
 
     public static void DeleteWorldThumbnail(string worldId)
@@ -77,12 +106,19 @@
         return path;
     }
 
-    /// <summary>Keeps the newest files of the pattern within the count and size limits (pinned files stay).</summary>
+    /// <summary>The later of the access and write times: a file just rewritten is recent too.</summary>
+    private static DateTime LastUsedUtc(FileInfo file) =>
+        file.LastAccessTimeUtc > file.LastWriteTimeUtc ? file.LastAccessTimeUtc : file.LastWriteTimeUtc;
+
+    /// <summary>
+    /// Keeps the most recently used files of the pattern within the count and size limits (pinned
+    /// files stay).
+    /// </summary>
     public static void TrimDirectory(string directory, string pattern, int maxFiles, long maxBytes)
     {
         if (!Directory.Exists(directory)) return;
         var files = new DirectoryInfo(directory).EnumerateFiles(pattern)
-            .OrderByDescending(x => x.LastWriteTimeUtc).ToList();
+            .OrderByDescending(LastUsedUtc).ToList();
         long total = 0;
         for (int i = 0; i < files.Count; i++)
         {
